Simplify how LineParser.GetLineSpans splits text into lines. One loop currently finds the line end, recognises two-character terminators, records the line and deals with a trailing terminator. A variable called lineLength actually holds a position, and the check for leftover text tests the same thing twice. That makes the terminator rules hard to read and risky to touch. Each rule should be stated once and be readable on its own. Every input must produce exactly the same spans in the same order, and the documentation should say where the span for an empty last line starts.

GetLineSpans walks the text with one index and does everything inside that walk. When it meets \n or \r it remembers the position, steps over the terminator, steps once more if the next character completes a pair, records a span, moves lastPos, and then asks whether the text has just run out. Any other character simply advances the index. A separate block after the loop records whatever is left when the text does not end in a terminator.

The logic is correct, but it is harder to follow than the job deserves. The worst offender is lineLength: it is assigned from idx++, so it holds the position of the terminator, not a length. The real length is lineLength - lastPos, and the terminator's length is idx - lineLength, which only makes sense once the reader has noticed that idx moved in the meantime. The condition after the loop, lastPos < idx && idx - lastPos > 0, says the same thing twice for these small non-negative positions.

There is also duplication in the rules themselves. A line is recorded in two places, once for terminated lines and once for the final unterminated one. The characters \n and \r are spelled out in the outer test and again, in both orders, in the pair test. Anyone who wants to reason about what counts as a line break has to reconcile all of those spots.

I want the loop to work per line and not per character. For each line there are two questions: where does its content end, and how long is the terminator there? If the end of the text counts as a line end with a terminator of length 0, the last unterminated line stops being special, and a single Add covers every real line. The next line then starts at the line end plus the terminator length.

The pair rule becomes simpler too. Two adjacent characters form one terminator when both are line-break characters and they differ. With only \n and \r in play, that is exactly \r\n or \n\r, so \n\n and \r\r remain two separate terminators. A small character test used by the scan, the pair rule and the trailing check keeps the definition of a line break in one place.

I considered string.Split or a StringReader, since both know about lines. Neither fits: the method has to report positions and terminator lengths, and it treats \n\r as one terminator, which a StringReader does not. IndexOfAny would do for finding the line end, but it would need a character array next to the character test, so the break characters would be listed twice again. A plain scan over the shared test is short enough.

The trailing terminator deserves care. Today the extra span is new Span(0, 0, 0), so its start is 0 and not the length of the text. That looks surprising, but TextBuffer's snapshot code and Document both consume these spans, and something there may rely on the value, so I keep it and state it in the summary comment. It is added when the final terminator reaches the end of the text, which is the same as saying that the last character is \n or \r, so I can test for it once after the loop. That test indexes the last character and therefore needs non-empty text; empty input is probably turned away at the top of the method, and that has to be checked because the present loop would tolerate it.

Take "ab\r\ncd". Now, the loop stops at index 2 with lineLength 2, moves idx to 4, records (0,2,2), and the block after the loop records (4,2,0). With the per-line loop, the first line ends at 2 with a terminator of length 2, giving (0,2,2); the second starts at 4, ends at 6 with length 0, giving (4,2,0). For "a\n", the present code records (0,1,1) and then (0,0,0) inside the loop. The new form records (0,1,1), leaves the loop with the next start at 2, and adds (0,0,0) because the last character is \n.

Termination is worth confirming, since the step is now computed. If a line break is found, its length is at least 1, so the next start lies beyond the current one. If none is found, the line end is the text length, which is greater than the start by the loop condition. Either way the start always advances, and it can never pass the text length because a pair is only counted when its second character exists.

The signature and return type do not change, so callers need nothing. A test should pin the full span list for "ab\r\ncd", for "a\n", for a lone "\n", for "\n\n" and "\r\r" as separate breaks, for "\n\r" as one, and for an odd run such as "\n\r\n", which gives (0,0,2), (2,0,1) and then (0,0,0). Those cases cover the pair rule, the unterminated last line and the trailing span, which are the three parts being rearranged.

@@ -51,10 +51,16 @@
 
 public class LineParser
 {
+    private static bool IsLineBreak(char _ch)
+    {
+        return _ch == '\n' || _ch == '\r';
+    }
+
     /// <summary>
     /// Each \n, \r, \r\n or \n\r ends a line; the span holds the line's start, its length without
     /// the terminator and the terminator's length. Example: "ab\r\ncd" gives (0,2,2) and (4,2,0);
-    /// text ending in a terminator gets an extra zero-length span for the empty last line.
+    /// text ending in a terminator gets an extra (0,0,0) span for the empty last line, so the start
+    /// of that span is 0 and not the end of the text.
     /// </summary>
     public static IReadOnlyList<Span> GetLineSpans(string _text)
     {
@@ -63,30 +69,41 @@
 
         List<Span> linePositions = new List<Span>(4);
 
-        int documentLength = _text.Length;
+        int lineStart = 0;
+        while (lineStart < _text.Length) {
+            int lineEnd = FindLineEnd(_text, lineStart);
+            int breakLength = GetLineBreakLength(_text, lineEnd);
 
-        int idx = 0;
-        int lastPos = 0;
-        while (idx < documentLength) {
-            char ch = _text[idx];
-            if (ch == '\n' || ch == '\r') {
-                int lineLength = idx++;
-                if (idx < documentLength && ((ch == '\n' && _text[idx] == '\r') || (ch == '\r' && _text[idx] == '\n')))
-                    ++idx;
+            linePositions.Add(new Span(lineStart, lineEnd - lineStart, breakLength));
 
-                linePositions.Add(new Span(lastPos, lineLength - lastPos, idx - lineLength));
-
-                lastPos = idx;
-                if (idx == documentLength)
-                    linePositions.Add(new Span(0, 0, 0));
-            }
-            else
-                ++idx;
+            lineStart = lineEnd + breakLength;
         }
 
-        if (lastPos < idx && idx - lastPos > 0)
-            linePositions.Add(new Span(lastPos, idx - lastPos, 0));
+        if (IsLineBreak(_text[_text.Length - 1]))
+            linePositions.Add(new Span(0, 0, 0));
 
         return linePositions;
     }
+
+    private static int FindLineEnd(string _text, int _lineStart)
+    {
+        int idx = _lineStart;
+        while (idx < _text.Length && !IsLineBreak(_text[idx]))
+            ++idx;
+
+        return idx;
+    }
+
+    /// <summary>
+    /// 0 at the end of the text, 2 for \r\n or \n\r, otherwise 1
+    /// </summary>
+    private static int GetLineBreakLength(string _text, int _lineEnd)
+    {
+        if (_lineEnd == _text.Length)
+            return 0;
+
+        int next = _lineEnd + 1;
+        bool isPair = next < _text.Length && IsLineBreak(_text[next]) && _text[next] != _text[_lineEnd];
+        return isPair ? 2 : 1;
+    }
 }
